Hosts added without a path get an invented key such as "New Item (1)", but the wording is one static setting shared by every host dictionary, and numbering always restarts at 1. A program with two dictionaries cannot name new entries differently in each, or start one at 100, without affecting the other or subclassing. Let each dictionary optionally have its own naming pattern and first number. Changing either restarts numbering; a pattern without exactly one star is refused. Dictionaries that set neither must behave as today, and the serialized form must not change, so the settings are not stored.

NextKey starts from NamingServicePattern, puts NamingServiceCounter in place of the star, and keeps asking AomMapNamingServiceString.Next for another candidate while the key is taken. NamingServicePattern is a public static field with the value "New Item (*)", so it belongs to the class and not to any one dictionary. The counter is an instance field, but ResetNamingServiceCounter always puts it back to the literal 1. So one half of the invented name is global and the other half has a fixed origin.

That is awkward as soon as a program holds more than one of these dictionaries. If it wants "Rack host (1)" in one and "New Item (1)" in another, it has to assign the static field before each addition and put it back afterwards. Anything else that invents a key in between gets the wrong wording. The first number has no setting at all; only a subclass that overrides ResetNamingServiceCounter or writes the protected counter can move it.

I want two per-dictionary settings, a pattern and a first number, both optional. I call them ItemNamingPattern and FirstItemNumber. NamingServicePattern keeps its name, type and value, because other code may assign it, and it becomes the fallback for any dictionary that has no pattern of its own. Making the static field an instance member would be shorter but would break every such assignment.

The fallback is read at the moment a key is invented, not copied when the dictionary is built. Today a change to NamingServicePattern takes effect on the next call of NextKey in every dictionary, and a copy would quietly end that. So the getter of ItemNamingPattern returns the private field if it is set and otherwise the current shared pattern. Assigning null or an empty string clears the private field and puts the dictionary back on the shared wording.

Take a freshly reset dictionary with neither setting. Under the present lines the counter is 1, the first candidate is "New Item (1)", and if it is free that is returned and the counter becomes 2. Under the new lines FirstItemNumber reads as 1 and ItemNamingPattern reads as "New Item (*)", so the candidate, the returned key and the counter afterwards are the same. This is the case I care about most, since existing callers all live in it.

Now take a dictionary meant to use "Rack host (*)" from 100. The present lines offer no way to say so for that dictionary alone, and it hands out "New Item (1)". With the two settings the counter is 100, the first candidate is "Rack host (100)", and if it is free the counter moves to 101. If it is taken, Next receives "Rack host (100)" together with "Rack host (*)" and probably answers "Rack host (101)"; the counter is bumped in the loop and once more after it, ending at 102.

That second argument to Next matters. The loop passes NamingServicePattern there as well, so changing only the starting string would give Next a candidate built from one pattern and a different pattern to read it by. I therefore take the pattern once at the top of NextKey into a local and use it in both places. It also means a single call works with one pattern throughout, even if the static field is assigned meanwhile.

A pattern without a star is a trap for this loop. Replace would leave the string unchanged, so the first candidate is always the same text, and once it is taken everything depends on what Next does with a pattern that has no slot for a number. With two stars Replace fills both, and whether Next can read such a string back would have to be checked. So the new setter accepts exactly one star and otherwise throws AomApplicationException before touching the field or the counter. The shared field stays unchecked, as it is now, because it is a plain field and refusing values there would change existing behaviour.

Setting either value restarts the numbering. ManufactureInstance resets the map while building it, so by the time a caller can assign FirstItemNumber the counter has probably been set to 1 already. Without a restart the new first number would lie idle until the next reset. For the pattern the reason is similar: a new wording that begins at 8 because seven other names were handed out before looks like a mistake. Since both setters restart, the order in which the two are assigned makes no difference to the result.

Restarting is safe for keys that already exist. NextKey checks every candidate against m_collection, so a number that is still in use is skipped over as it is after any reset today. A name whose entry has been removed can be handed out again, which is also what a reset already allows. The setters go through ResetNamingServiceCounter and do not write the counter themselves, so a subclass that overrides the reset keeps its say.

The class is marked Serializable, so two ordinary new instance fields could become part of the binary form, and older data that lacks them could fail to load. I mark both NonSerialized. The price is that the settings do not survive such a round trip, and the comment on the fields says so. For options that a program sets while it runs that seems the right trade, and it leaves stored data alone.

NonSerialized has a consequence for the first number. If formatter-based deserialization restores the object, field initializers do not run, so a plain ulong would come back as 0 although the default should be 1. Treating 0 as unset would work but would forbid a caller from starting at 0, which is a sensible wish. A nullable ulong keeps the two apart: null means never set and reads as 1, while an explicit 0 gives "New Item (0)" first.

Both settings are public properties with a Category attribute, in the manner of AomSchemaDefinition next to them. The XML form is probably driven by the schema class and not by arbitrary public properties, so they should not show up there, but that still has to be checked by comparing the Xml text before and after setting them. The opening comment and the comments in ResetNamingServiceCounter and NextKey speak of the shared pattern and of 1 as fixed, so they need rewording too.

Tests should pin the untouched default first: "New Item (1)" and then "New Item (2)", and a later assignment to NamingServicePattern still being followed. Then two dictionaries side by side, one with "Rack host (*)" from 100, to show that neither influences the other. Beyond that, a taken first key, a reset returning to 100, a first number of 0, null going back to the shared wording, and patterns with no star or two stars being refused with the earlier pattern still in force.

@@ -3,8 +3,10 @@
 	 * ManufactureInstance builds the map (or a run-time subclass), resets it and attaches a fresh
 	 * view array as ArrayView. ManufactureElementInstance lets the base create new elements
 	 * through ElevatedHost.ManufactureInstance. When a key must be invented, NextKey fills the
-	 * star in NamingServicePattern with NamingServiceCounter and advances until the key is free,
-	 * and ResetNamingServiceCounter sets the counter back to 1.
+	 * star in the pattern with NamingServiceCounter and advances until the key is free. The
+	 * pattern is the shared NamingServicePattern unless the dictionary has an ItemNamingPattern
+	 * of its own. ResetNamingServiceCounter sets the counter back to FirstItemNumber, which is
+	 * 1 unless the dictionary has been given another value.
 	 */
 	namespace Seldavo.AM
 	{
@@ -28,12 +30,20 @@
 		[Serializable, AomXmlClass(FullyQualifiedName = "AM.ElevatedHostDictionary")]
 		public class ElevatedHostDictionary : AomMap<string,ElevatedHost>
 		{
+			// Shared by every dictionary that has no ItemNamingPattern of its own.
 			public static string NamingServicePattern = "New Item (*)";
 			public static Assembly SubClassAssembly;
 			public static string SubClassName;
 			
 
 			protected ulong NamingServiceCounter;
+
+			// Naming settings of this one dictionary; null means "not set". They are left out of
+			// the serialized form, so a deserialized dictionary starts with the defaults again.
+			[NonSerialized]
+			private string m_itemNamingPattern;
+			[NonSerialized]
+			private ulong? m_firstItemNumber;
 
 			protected ElevatedHostDictionary() : base() 
 			{
@@ -108,11 +118,64 @@
 
 			// ***************************************************************************
 
+			/// <summary>
+			/// The pattern from which this dictionary invents keys, with one star where the
+			/// number goes. Set it to null or an empty string to use the shared
+			/// NamingServicePattern. Setting it restarts the numbering.
+			/// </summary>
+			[ Category("Aom Naming Service") ]
+			public string ItemNamingPattern {
+				get {
+					// The shared pattern is read each time, so a dictionary without its own
+					// pattern follows later changes of NamingServicePattern.
+					if (m_itemNamingPattern == null)
+					{
+						return NamingServicePattern;
+					}
+					return m_itemNamingPattern;
+				}
+				set {
+					if (value == null || value.Length == 0)
+					{
+						m_itemNamingPattern = null;
+					}
+					else
+					{
+						// Without a star every candidate would be the same text, and with several
+						// the number could not be told apart from the rest of the key.
+						int star = value.IndexOf('*');
+						if (star < 0 || star != value.LastIndexOf('*'))
+						{
+							throw new AomApplicationException("ERROR: ItemNamingPattern must contain exactly one star: " + value);
+						}
+						m_itemNamingPattern = value;
+					}
+					ResetNamingServiceCounter();
+				}
+			}
+
+			/// <summary>
+			/// The number tried first when this dictionary invents keys, 1 unless set.
+			/// Setting it restarts the numbering.
+			/// </summary>
+			[ Category("Aom Naming Service") ]
+			public ulong FirstItemNumber {
+				get {
+					return m_firstItemNumber ?? 1UL;
+				}
+				set {
+					m_firstItemNumber = value;
+					ResetNamingServiceCounter();
+				}
+			}
+
+			// ***************************************************************************
+
 			protected override void ResetNamingServiceCounter()
 			{
-				// Numbering restarts at 1, so the next invented key is tried as "New Item (1)"
-				// first.
-				NamingServiceCounter = 1;
+				// Numbering restarts at FirstItemNumber. With the default settings the next
+				// invented key is tried as "New Item (1)" first.
+				NamingServiceCounter = FirstItemNumber;
 			}
 
 			protected override string NextKey()
@@ -120,11 +183,14 @@
 				// Example: counter 1 gives "New Item (1)"; if that key is free it is returned and
 				// the counter becomes 2. If it is taken, AomMapNamingServiceString.Next supplies
 				// another candidate and the counter is bumped for each try.
-				string result = NamingServicePattern;
+				// The pattern is fetched once, so that the first candidate and all later ones
+				// are built from the same text.
+				string pattern = ItemNamingPattern;
+				string result = pattern;
 				result = result.Replace("*", NamingServiceCounter.ToString());
 				while (m_collection.ContainsKey(result))
 				{
-					result = AomMapNamingServiceString.Next(result, NamingServicePattern);
+					result = AomMapNamingServiceString.Next(result, pattern);
 					NamingServiceCounter++;
 				}
 				NamingServiceCounter++;
